The email viewer always renders HTML mail in the preview beside the grid, so someone checking what was really sent can see the result but never the markup behind it. When a message looks wrong, they have no way here to tell a broken template from a rendering quirk.

Let Ctrl+U switch the preview of an HTML mail between the rendered page and its source text. The choice should hold while moving between emails, until it is switched back. The form should still open with HTML rendered, and plain text mail should look as it does now.

The preview choice rests on one flag per row. If the cell in mailAsHtmlColumn is true, BodyWebBrowser becomes visible, BodyTextBox is hidden and the body goes into DocumentText; otherwise the two controls swap visibility. The same decision stands twice, once in EmailViewerBrowser_Shown for the row that is current when the form appears and once in Browser_RowEnter for the row being entered. Neither place offers an HTML mail any other view, so its markup never reaches the user.

The means to show the source already exist. The comment in the Shown handler says the plain body reaches the text box through a binding to Body, with no text set in code. An HTML row keeps its markup in that same body column, so making the text box visible for such a row should be enough to show the raw source. I do not need a second text control, and I do not want to assign the text by hand, because that would compete with the binding.

What is missing is a piece of state and a way to flip it. I add a private showHtmlSource field that starts as false, and the web browser is used only when the mail is HTML and that field is false. Since the decision now has two conditions and a third caller, I move it into one ShowBody method that takes the row. Adding the condition to both handlers and repeating it a third time for the key would invite them to drift apart. Passing the row matters: RowEnter must keep using e.RowIndex, because the entered row is not yet CurrentRow at that moment, while Shown and the shortcut rightly use CurrentRow.

For the trigger I override ProcessCmdKey on the form instead of handling a key event on the grid. The user may well have clicked into the body text, and a grid handler would then miss the key. Every combination I do not handle goes to the base implementation, so shortcuts provided by ViewerBase, if there are any, still get their turn. A button or check box would be easier to discover, but it would need a place in the form's layout, which is more than this feature calls for. Whether Ctrl+U also arrives while the web browser itself has the focus is probably fine, but it has to be tried by hand, since that control does some keyboard handling of its own.

Take an HTML row whose body is <p>Hello</p>. Today the preview renders the word Hello and Ctrl+U has no handling in this form. With the new code the first Ctrl+U sets showHtmlSource to true, hides the web browser and shows the text box, which displays <p>Hello</p> through its binding. A second Ctrl+U sets the field back to false, and ShowBody assigns DocumentText again and renders Hello as before.

Now take a plain row whose body is Hello. Today it appears in the text box, and it still does, because ShowBody takes the else branch whatever the field holds. Pressing Ctrl+U on it changes nothing: the key handler checks the HTML flag first and passes the key on. That is deliberate. Flipping the state there would have no visible effect and would surprise the user at the next HTML row. An empty grid has no current row, so the null check sends the key to the base as well.

The state lives in the form and is not reset on row entry, so somebody comparing the markup of several mails presses the key once. It is not saved anywhere, and each new form starts rendered. The main menu opens the viewer with no properties set, and the debit management dialog sets DebitId on it; both compile unchanged and get the same first view as today.

A test should pin down the four combinations of HTML flag and source state, checking which of the two body controls is visible in each. It should also check that the state survives moving from one HTML row to another, that a plain row in between leaves it alone, and that going back to the rendered view shows the current row's body and not an earlier one. The last point holds because ShowBody sets DocumentText every time it shows the web browser. The header comment also gains a line about the shortcut, since nothing on the form announces it.

@@ -4,7 +4,8 @@
  * beside the grid. SafeLoad fills the user list and sets the default sort, and loads the grid
  * straight away only when DebitId is set; otherwise the grid fills on the grid's refresh command.
  * Entering a row, and first showing the form, switches the body between a web browser for HTML
- * mail and a text box bound to the Body column.
+ * mail and a text box bound to the Body column. Ctrl+U switches HTML mail between the rendered
+ * page and its source, which is shown in the same text box.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         /// </summary>
         public int DebitId { get; set; }
         public int EventId { get; set; }
+
+        // True while HTML mail is shown as source text instead of being rendered.
+        private bool showHtmlSource = false;
        
         public EmailViewerBrowser()
         {
@@ -74,6 +78,22 @@
             d.SafeShowDialog(); 
        }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            DataGridViewRow row = this.Browser.CurrentRow;
+
+            // Only HTML mail has a separate source, so the key is passed on for any other row.
+            if (keyData == (Keys.Control | Keys.U) && row != null
+                && (bool)row.Cells[this.mailAsHtmlColumn.Index].Value)
+            {
+                this.showHtmlSource = !this.showHtmlSource;
+                this.ShowBody(row);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Refill()
         {
             int partnerId = this.PartnerEdit.PartnerId;
@@ -122,35 +142,29 @@
             if (this.Browser.CurrentRow == null) return;
 
             // Repeats the RowEnter choice for the row that is current when the form first appears.
-            if((bool)this.Browser.CurrentRow.Cells[this.mailAsHtmlColumn.Index].Value)
-            {
-                this.BodyWebBrowser.Visible = true;
-                this.BodyTextBox.Visible = false;
-                this.BodyWebBrowser.DocumentText = (string)this.Browser.CurrentRow.Cells[this.bodyColumn.Index].Value;
-            }
-            else
-            {
-                this.BodyWebBrowser.Visible = false;
-                // The plain body shows through the text box's binding to Body, so no text is set
-                // here.
-                this.BodyTextBox.Visible = true;
-
-            }
+            this.ShowBody(this.Browser.CurrentRow);
         }
 
         private void Browser_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Reads the row by e.RowIndex because RowEnter is raised before that row becomes
             // CurrentRow.
-            if ((bool)this.Browser.Rows[e.RowIndex].Cells[this.mailAsHtmlColumn.Index].Value)
+            this.ShowBody(this.Browser.Rows[e.RowIndex]);
+        }
+
+        private void ShowBody(DataGridViewRow row)
+        {
+            if ((bool)row.Cells[this.mailAsHtmlColumn.Index].Value && !this.showHtmlSource)
             {
                 this.BodyWebBrowser.Visible = true;
                 this.BodyTextBox.Visible = false;
-                this.BodyWebBrowser.DocumentText = (string)this.Browser.Rows[e.RowIndex].Cells[this.bodyColumn.Index].Value;
+                this.BodyWebBrowser.DocumentText = (string)row.Cells[this.bodyColumn.Index].Value;
             }
             else
             {
                 this.BodyWebBrowser.Visible = false;
+                // The plain body or the HTML source shows through the text box's binding to Body,
+                // so no text is set here.
                 this.BodyTextBox.Visible = true;
 
             }
